The beta updates toggle on the about screen treats every change of its value as a choice made by the user. When the screen loads the stored setting, hears that it changed elsewhere, or falls back to the stored value after a failed update, that value is sent to the settings service as a new update. Showing a setting should never store it. Only a change that really comes from the toggle should reach the settings service, and every such change must still reach it, including quick switches back and forth.

HandlePossibleSettingChanged looks at one thing only: whether the changed property is BetaUpdatesAreEnabled. If it is, the new value goes to settings.SetBetaUpdatesAreEnabled through TryExecuteUpdateFunction. Nothing there asks where the value came from. Two other places in the class assign the same property with a value that is already the stored one: the message handler, which copies msg.Data, and Resync, which copies the value read from ISimpleSettingsService. The base class probably calls HandlePossibleSettingChanged for any change of a registered property, so those assignments come back as updates.

The first case is plain construction. The constructor ends with Resync(), and a bool property that has not been set yet most likely reads as false. With a stored value of true, Resync assigns true, the property changes from false to true, and the present lines call SetBetaUpdatesAreEnabled with true. The overflow menu view model creates this view model itself and keeps it in a readonly field, so the redundant update can happen without the user ever touching the toggle. With a stored false there is no change and nothing happens, which makes the behaviour easy to miss.

The second case is the failure path. Resync is handed to TryExecuteUpdateFunction so the toggle can be reloaded, presumably when the update does not succeed. Say the store holds false and the user switches to true, and the update fails. Resync assigns false, the property changes again, and the present lines ask the service to store false, straight after it has refused an update. At best that is a pointless call; at worst the user sees a second failure for something they did not do.

The third case is the message. If the setting changes to true elsewhere, the handler assigns true and the present lines send true back to the service. If messages arrive late it gets worse: after a quick true and then false from the user, a delayed message carrying true flips the toggle and stores true again over the user's last choice. Whether delivery can lag like that still has to be checked, but this class should not depend on the answer.

The obvious cure is to compare the new value with settings.BetaUpdatesAreEnabled and skip when they match. I don't want that, because it trusts the store to be up to date at that moment. If an update is still in progress, the store may read false while true is on its way; a user who switches back to false would then be ignored and end up with true. Dropping a real choice is worse than the redundant call I am trying to remove.

A flag raised while a stored value is being assigned would also work, but only if the change notification runs inside the assignment, and it needs a try/finally to stay correct. Remembering the value is simpler. I keep a bool, _lastSyncedBetaUpdatesAreEnabled, holding the value the toggle last shared with the settings, either shown from them or sent to them. A change to that same value has nothing new to say, and any other value comes from the user.

Both places that show a stored value have to go through one small method, ShowStoredBetaUpdatesAreEnabled, which records the value first and then assigns the property. The order matters: the notification may run during the assignment and must already find the recorded value. For the same reason HandlePossibleSettingChanged records the new value before it calls TryExecuteUpdateFunction. Resync may run inside that call and record the old value again, and writing the field afterwards would overwrite it.

Going through the examples again: on construction with a stored true, the field becomes true, the property changes to true, the two match, and the service is not called. On a failed switch from false to true, the field becomes true, the service is called once with true, Resync sets the field and the toggle to false, and the second notification stops at the comparison. For a quick true then false by the user, the field goes true and then false, each differs from what was recorded before, and both reach the service in that order.

Some details stay as they are. A new value that is not a bool still counts as false, e.OldValue is still passed along, and Resync still falls back to false when no settings service can be resolved. That fallback is now only shown, so a guess made for lack of a service cannot become a stored setting. The field starts as false, which fits a toggle that has not been loaded yet.

A test should use a fake settings service that counts calls to SetBetaUpdatesAreEnabled. With true stored, constructing the view model should show true and give no calls. A changed message should move the toggle and give none either. Setting the property to true and then false should give exactly two calls with those values. A refused update should give one call and leave the toggle at the stored value, and a later switch to true should be sent again.

@@ -67,6 +67,12 @@
         /// </summary>
         private readonly SingletonTask _showReportingScreenTask;
 
+        /// <summary>
+        /// The value the toggle last shared with the settings, either shown from them or sent to
+        /// them. A change to this same value is not a choice of the user and is not stored.
+        /// </summary>
+        private bool _lastSyncedBetaUpdatesAreEnabled;
+
         #endregion
 
         #region Constructors
@@ -87,7 +93,8 @@
 
             PrivacyPolicyCommand = new Command(() => Resolve<IUrls>().TryOpenLink(Resolve<IUrls>().PrivacyPolicy));
             EndUserLicenseAgreementCommand = new Command(() => Resolve<IUrls>().TryOpenLink(Resolve<IUrls>().EndUserLicenseAgreement));
-            // Loads the initial toggle value from settings.
+            // Loads the initial toggle value from settings. The value is only shown, not stored
+            // again.
             Resync();
         }
         #endregion
@@ -172,16 +179,30 @@
 
         protected override void HandlePossibleSettingChanged(AdvancedPropertyChangedEventArgs e, ISimpleSettingsService settings)
         {
-            if (e.PropertyName == BetaUpdatesAreEnabledProperty.Name)
-            {
-                // A new value that is not a bool is passed on as false. Resync is handed in so the
-                // toggle can be reloaded from settings.
-                TryExecuteUpdateFunction(nameof(BetaUpdatesAreEnabled),
-                                         settings.SetBetaUpdatesAreEnabled,
-                                         Resync,
-                                         e.NewValue as bool? ?? default(bool),
-                                         e.OldValue);
-            }
+            if (e.PropertyName != BetaUpdatesAreEnabledProperty.Name)
+            {
+                return;
+            }
+
+            // A new value that is not a bool counts as false.
+            bool isEnabled = e.NewValue as bool? ?? default(bool);
+
+            // The toggle only caught up with the settings, so there is nothing to store.
+            if (isEnabled == _lastSyncedBetaUpdatesAreEnabled)
+            {
+                return;
+            }
+
+            // Must be set before the update, because Resync may run during it and set the field
+            // back to the stored value.
+            _lastSyncedBetaUpdatesAreEnabled = isEnabled;
+
+            // Resync is handed in so the toggle can be reloaded from settings.
+            TryExecuteUpdateFunction(nameof(BetaUpdatesAreEnabled),
+                                     settings.SetBetaUpdatesAreEnabled,
+                                     Resync,
+                                     isEnabled,
+                                     e.OldValue);
         }
         #endregion
 
@@ -198,7 +219,7 @@
             {
                 return;
             }
-            BetaUpdatesAreEnabled = msg.Data;
+            ShowStoredBetaUpdatesAreEnabled(msg.Data);
         }
 #pragma warning restore IDE0060
 
@@ -246,7 +267,19 @@
         private void Resync()
         {
             // Falls back to false when no settings service can be resolved.
-            BetaUpdatesAreEnabled = this.ResolveOrDefault<ISimpleSettingsService>()?.BetaUpdatesAreEnabled ?? false;
+            ShowStoredBetaUpdatesAreEnabled(this.ResolveOrDefault<ISimpleSettingsService>()?.BetaUpdatesAreEnabled ?? false);
+        }
+
+        /// <summary>
+        /// Shows a value that comes from the settings, without sending it back to them.
+        /// </summary>
+        /// <param name="isEnabled">The value held by the settings.</param>
+        private void ShowStoredBetaUpdatesAreEnabled(bool isEnabled)
+        {
+            // Must be set before the property, so the change it raises is recognized as already
+            // stored.
+            _lastSyncedBetaUpdatesAreEnabled = isEnabled;
+            BetaUpdatesAreEnabled = isEnabled;
         }
         #endregion
     }
